Opening the waveform window before anything has been stored should tell the user that no waveform is downloaded. Today that text only appears when something throws, so an untouched tracker goes on to open the window, and zeros there look like a real waveform. Calling code has no direct way to ask either: a page stored with all zeros looks the same as one never used. We want the tracker, and each page, to say whether a waveform has been stored, and the window to be replaced by the existing message while nothing has.

The text shown by display says that there is no waveform downloaded, but nothing in display tests for that. The method creates a Waveform_DSM_Current, calls assign and then ShowDialog, and the message sits only in the catch block. It is therefore a report of some exception, not of the condition it names. An object on which nothing has been stored has perfectly valid pages full of zeros, so nothing in this method stops it from going on to the window.

The cause lies in the data itself. A CurrentWaveformPage is a set of numeric fields that start at zero, and the property setters simply copy a value into the selected page. Once that is done there is no trace that a write took place. A page whose code and timings were deliberately stored as zero is identical to a page nobody ever touched, so neither display nor a caller can tell them apart by looking at the values.

I want a fact recorded at the moment of writing. Each page gets a written flag that starts false, and every value setter in CurrentWaveform, including the one for code, goes through one private helper that picks the page, sets the flag and returns the page for the assignment. Having the helper return the page keeps the setters as one-line pass-throughs, and it means that the page being marked is always the page being written, because current_page is read once for both.

The simpler alternative is to call a page used when any of its fields is not zero. That needs no flag and no change to the setters, but it misjudges a page that was stored as all zeros, which is exactly the ambiguity I want gone. On the other hand, the flag alone has a blind spot too: the page array is public and so are the fields, so other code can put values straight into a page and bypass the properties. There may be such code and it would have to be checked. I therefore let a page count as downloaded when the flag is set or when any value differs from zero.

I considered turning the page fields into properties that set the flag themselves, which would catch direct writes of zero as well. That changes the nature of public members: a field can be passed by ref or out and a property cannot, so some code elsewhere could stop compiling. The remaining gap is only a direct write that stores nothing but zeros, and I accept that in return for leaving the public fields as they are.

Take a fresh object and call display. Under the present lines the dialog is constructed and assigned, and unless one of those steps throws, ShowDialog runs on pages that hold only zeros. Under the new lines is_downloaded looks through the pages, finds written false, code 0 and every ulong field 0, and returns false, so the message box appears and the method returns without building the dialog.

Now take code = 254 followed by delay = 0 on page 3. Today page 3 ends with code 254 and delay 0, and nothing else is recorded. With the change the values are the same and page 3 also has written set to true. If the code is 0 instead, the write goes to page 0, since any code other than 253, 254 or 255 selects that page, and its fields may all still be zero. The flag is what makes is_downloaded return true there, and display goes on to the dialog as it does now.

Selecting a page must not count as storing one. The window's assign puts the page index back through current_page, so it evidently moves that index around while it reads. Only the value setters use the helper, so neither reading a page nor changing current_page marks anything, and looking at the window can't make an empty page appear filled. The Waveform_DSM side stores its code, delay and chirps through the properties before it calls display, so it ends up marked without any change of its own.

Failure order matters as well. If the stored index lies past the end of the array and code selects it, page[current_page] throws today in the setter. The helper does that same lookup as its first step, so the exception still comes from the array access, and it comes before any flag is set. A write that fails therefore can't leave a page claiming to hold a waveform.

In display I put the check inside the existing try, not ahead of it. Should the array or its first entry ever be replaced by null, is_downloaded would throw, and the catch would turn that into the same message instead of letting it escape. Both paths need identical wording, so the text moves to a private constant with its characters unchanged. The remarks on display and at the top of the file describe the message as purely the result of an exception, which stops being true, so they need to be brought into line.

For calling code I expose is_downloaded on both classes: on the tracker it answers for all pages together, on a page it answers for that page alone. That is enough to ask which pages are in use by way of the public array. I leave out any way to reset the flag, because nothing in these lines clears a page, and a mark that means a value was stored stays correct for as long as the object lives.

Tests should pin down that a new tracker reports false, that setting only current_page and reading a property keeps it false, and that each setter, given zero, turns it true. With code 254 and index 3, only page 3 should report true after a first write. A nonzero value put directly into a page field should count too. The message box and the dialog are awkward to cover automatically, so for display I would check by hand that an empty tracker gives the message and a stored one gives the window.

@@ -3,7 +3,8 @@
  * properties. The page used depends on code: only while code is 253, 254 or 255 does current_page
  * return its stored index; for any other code it returns 0. Every accessor re-reads current_page
  * on each call, so changing code or the page index redirects later reads and writes. display opens
- * a Waveform_DSM_Current dialog on this object and turns any exception into a message box.
+ * a Waveform_DSM_Current dialog on this object, or only a message box while no page holds a
+ * waveform; any exception ends in the same message box. is_downloaded tells the two cases apart.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         public CurrentWaveformPage[] page;
         private UInt16 __current_page = 0;
         private int __code = 0;
+        private const string no_waveform_text = "Waveform Tracking Error: There is NO waveform downloaded!!";
 
         public CurrentWaveform()
         {
@@ -61,31 +63,57 @@
                 {
                     case 253:
                     case 254:
-                    case 255: page[current_page].code = value; break;
-                    default: page[current_page].code = value; break;
+                    case 255: page_to_write().code = value; break;
+                    default: page_to_write().code = value; break;
                 }
             }
         }
 
-        public ulong delay { get { return page[current_page].delay; } set { page[current_page].delay = value; } }
-        public ulong chirp1 { get { return page[current_page].chirp1; } set { page[current_page].chirp1 = value; } }
-        public ulong chirp2 { get { return page[current_page].chirp2; } set { page[current_page].chirp2 = value; } }
-        public ulong chirp3 { get { return page[current_page].chirp3; } set { page[current_page].chirp3 = value; } }
-        public ulong data_length { get { return page[current_page].data_length; } set { page[current_page].data_length = value; } }
-        public ulong marker_start { get { return page[current_page].marker_start; } set { page[current_page].marker_start = value; } }
-        public ulong marker_width { get { return page[current_page].marker_width; } set { page[current_page].marker_width = value; } }
-        public ulong reset_t1 { get { return page[current_page].reset_t1; } set { page[current_page].reset_t1 = value; } }
-        public ulong reset_t2 { get { return page[current_page].reset_t2; } set { page[current_page].reset_t2 = value; } }
-        public ulong reset_t3 { get { return page[current_page].reset_t3; } set { page[current_page].reset_t3 = value; } }
+        /// <summary>
+        /// True once any page holds a waveform. Selecting or reading a page does not count.
+        /// </summary>
+        public bool is_downloaded
+        {
+            get { return Array.Exists(page, entry => entry.is_downloaded); }
+        }
 
         /// <summary>
-        /// Any exception from creating the dialog, from assign or from ShowDialog is reported as
-        /// the "no waveform downloaded" message and is not rethrown.
+        /// Returns the selected page after marking it as written. An index past the end of page
+        /// throws before anything is marked.
+        /// </summary>
+        private CurrentWaveformPage page_to_write()
+        {
+            CurrentWaveformPage target = page[current_page];
+            target.written = true;
+            return target;
+        }
+
+        public ulong delay { get { return page[current_page].delay; } set { page_to_write().delay = value; } }
+        public ulong chirp1 { get { return page[current_page].chirp1; } set { page_to_write().chirp1 = value; } }
+        public ulong chirp2 { get { return page[current_page].chirp2; } set { page_to_write().chirp2 = value; } }
+        public ulong chirp3 { get { return page[current_page].chirp3; } set { page_to_write().chirp3 = value; } }
+        public ulong data_length { get { return page[current_page].data_length; } set { page_to_write().data_length = value; } }
+        public ulong marker_start { get { return page[current_page].marker_start; } set { page_to_write().marker_start = value; } }
+        public ulong marker_width { get { return page[current_page].marker_width; } set { page_to_write().marker_width = value; } }
+        public ulong reset_t1 { get { return page[current_page].reset_t1; } set { page_to_write().reset_t1 = value; } }
+        public ulong reset_t2 { get { return page[current_page].reset_t2; } set { page_to_write().reset_t2 = value; } }
+        public ulong reset_t3 { get { return page[current_page].reset_t3; } set { page_to_write().reset_t3 = value; } }
+
+        /// <summary>
+        /// Shows the "no waveform downloaded" message instead of the dialog while no page holds a
+        /// waveform. Any exception from creating the dialog, from assign or from ShowDialog is
+        /// reported with the same message and is not rethrown.
         /// </summary>
         public void display()
         {
             try
             {
+                if (!is_downloaded)
+                {
+                    MessageBox.Show(no_waveform_text);
+                    return;
+                }
+
                 using (Waveform_DSM_Current window = new Waveform_DSM_Current())
                 {
                     window.assign(this);
@@ -94,12 +122,12 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Waveform Tracking Error: There is NO waveform downloaded!!");
+                MessageBox.Show(no_waveform_text);
             }
         }
     }
     /// <summary>
-    /// Plain per-page data holder; every field starts at zero until written through
+    /// Per-page data holder; every waveform value starts at zero until written, normally through
     /// CurrentWaveform's accessors.
     /// </summary>
     public class CurrentWaveformPage
@@ -116,6 +144,25 @@
         public ulong reset_t2 = 0;
         public ulong reset_t3 = 0;
 
+        /// <summary>
+        /// Set by CurrentWaveform on every write, so a page stored with all zeros still counts.
+        /// </summary>
+        public bool written = false;
+
+        /// <summary>
+        /// The fields above can also be set directly, which leaves written false; any value other
+        /// than zero therefore counts as well.
+        /// </summary>
+        public bool is_downloaded
+        {
+            get
+            {
+                if (written || code != 0) { return true; }
+                return (delay | chirp1 | chirp2 | chirp3 | data_length | marker_start
+                    | marker_width | reset_t1 | reset_t2 | reset_t3) != 0;
+            }
+        }
+
         public CurrentWaveformPage() { }
     }
 }
